When two page property sets do not match, Equals only answers false, and nothing says which of the ten compared settings caused it. Let a caller ask one page for the names of the compared settings that differ from another page's, in comparison order and by the same rules as Equals. Equals must keep its present answers. Without this, a reported page difference cannot be explained.

Equals currently evaluates ten comparisons into a bool array and hands it to BoolArrays.AllTrue, which probably returns true only when every element is true. At that point the code already knows which settings differ, but the positions in the array carry no names and the array is dropped. A caller who wants to explain a mismatch has to repeat all ten comparisons, including the choice of ValueHelpers2.AreNearlyEqual for the doubles.

I put the ten comparisons into a public method, GetDifferingSettings, which returns the names of the settings that do not match, and let Equals test whether that list is empty. The alternative is to leave the array alone and write a second set of comparisons beside it. That would touch less of Equals, but the two sets could drift apart, and a page could then be unequal with no setting named. The array already forces all ten comparisons to run, so building the complete list adds no comparison that is skipped today. The small private helper AddIfDifferent only keeps the ten checks readable.

Take two pages that match except that PageScaleValue is 1.0 on one and 2.0 on the other, and ShadowOffsetXValue is 0.125 and 0.5. I assume the tolerance in AreNearlyEqual is much smaller than these gaps. Today the fourth and sixth array elements are false, and Equals returns false with no further detail. With the new method the list holds "PageScaleValue" and "ShadowOffsetXValue", in that order, and Equals still returns false because the count is 2. If all ten settings match, the list is empty and Equals returns true, as it should today.

Some edges need care. The comparisons keep their order and their receivers, so an interface-typed setting that is null on the page being asked still throws a NullReferenceException, as it does now. Equals has an early return ahead of its cast, probably for null and for a different type. The new method has no such check, so passing it null throws as well. It also looks only at values, which means that a page of a derived type can yield an empty list while Equals may still say false, and the summary comment says so. HaveBackPage, BackPage and Background take no part in the comparison today. I leave them out of the list, because naming them would make Equals stricter.

The names are string literals equal to the property names, so a later rename has to update them too. I avoid nameof because I have not checked which language version the project builds with. The list type needs System.Collections.Generic. Tests should change each of the ten settings alone and expect exactly its name, then change two and check the order. They should also confirm that a difference within the tolerance gives an empty list, and that pages differing only in Background stay equal.

@@ -5,6 +5,7 @@
  * values, so pages whose doubles differ slightly can still share a hash.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalnoRas.Comparison.Diagram.ComparisonPageStyleElement
 {
@@ -103,9 +104,38 @@
 				return false;
 			}
 			ComparisonPageProperties comparisonPageProperties = (ComparisonPageProperties)obj;
-			// The array is built in full before the results are combined, so all ten comparisons
-			// run, with none of the short-circuiting of the && chains elsewhere.
-			return BoolArrays.AllTrue(new bool[] { DrawingResizeTypeValue.Equals(comparisonPageProperties.DrawingResizeTypeValue), ValueHelpers2.AreNearlyEqual(DrawingScaleValue, comparisonPageProperties.DrawingScaleValue), DrawingScaleTypeValue.Equals(comparisonPageProperties.DrawingScaleTypeValue), ValueHelpers2.AreNearlyEqual(PageScaleValue, comparisonPageProperties.PageScaleValue), ValueHelpers2.AreNearlyEqual(ShadowObliqueAngleValue, comparisonPageProperties.ShadowObliqueAngleValue), ValueHelpers2.AreNearlyEqual(ShadowOffsetXValue, comparisonPageProperties.ShadowOffsetXValue), ValueHelpers2.AreNearlyEqual(ShadowOffsetYValue, comparisonPageProperties.ShadowOffsetYValue), ValueHelpers2.AreNearlyEqual(ShadowScaleFactorValue, comparisonPageProperties.ShadowScaleFactorValue), ShadowTypeValue.Equals(comparisonPageProperties.ShadowTypeValue), UIVisibilityValue.Equals(comparisonPageProperties.UIVisibilityValue) });
+			// The list is built in full before it is tested, so all ten comparisons run, with none
+			// of the short-circuiting of the && chains elsewhere.
+			return GetDifferingSettings(comparisonPageProperties).Count == 0;
+		}
+
+		/// <summary>
+		/// Names the settings compared by Equals whose values differ from those of the other page,
+		/// in the order they are compared. HaveBackPage, BackPage and Background are never named.
+		/// Only values are looked at, so an empty list does not make pages of different types equal.
+		/// </summary>
+		public IList<string> GetDifferingSettings(ComparisonPageProperties other)
+		{
+			List<string> names = new List<string>();
+			AddIfDifferent(names, "DrawingResizeTypeValue", DrawingResizeTypeValue.Equals(other.DrawingResizeTypeValue));
+			AddIfDifferent(names, "DrawingScaleValue", ValueHelpers2.AreNearlyEqual(DrawingScaleValue, other.DrawingScaleValue));
+			AddIfDifferent(names, "DrawingScaleTypeValue", DrawingScaleTypeValue.Equals(other.DrawingScaleTypeValue));
+			AddIfDifferent(names, "PageScaleValue", ValueHelpers2.AreNearlyEqual(PageScaleValue, other.PageScaleValue));
+			AddIfDifferent(names, "ShadowObliqueAngleValue", ValueHelpers2.AreNearlyEqual(ShadowObliqueAngleValue, other.ShadowObliqueAngleValue));
+			AddIfDifferent(names, "ShadowOffsetXValue", ValueHelpers2.AreNearlyEqual(ShadowOffsetXValue, other.ShadowOffsetXValue));
+			AddIfDifferent(names, "ShadowOffsetYValue", ValueHelpers2.AreNearlyEqual(ShadowOffsetYValue, other.ShadowOffsetYValue));
+			AddIfDifferent(names, "ShadowScaleFactorValue", ValueHelpers2.AreNearlyEqual(ShadowScaleFactorValue, other.ShadowScaleFactorValue));
+			AddIfDifferent(names, "ShadowTypeValue", ShadowTypeValue.Equals(other.ShadowTypeValue));
+			AddIfDifferent(names, "UIVisibilityValue", UIVisibilityValue.Equals(other.UIVisibilityValue));
+			return names;
+		}
+
+		private static void AddIfDifferent(List<string> names, string name, bool matches)
+		{
+			if (!matches)
+			{
+				names.Add(name);
+			}
 		}
 
 		public override int GetHashCode()
